The allowed ranges for "Max. Browse Continuation Points" and "Min. Subscription Lifetime (ms)" exist only as bare numbers inside the validation attributes on those two settings. Code that prepares a value, such as an import or a settings form, has to repeat the numbers or submit the value and wait for validation to reject it.

Please let callers read the limits of both settings from the OPC UA manager, and ask whether a candidate value is acceptable before assigning it, without needing a manager instance. The accepted ranges, the validation field names and the settings themselves must stay as they are.

The two startup limits here, MaxBrowseContinuationPoints and MinSubscriptionLifetime, each carry a greater-than and a less-than validation attribute. The limits are integer literals in the Second argument: 0 and 1000000 for the first setting, 1000 and 1000000000 for the second. The summaries repeat the same numbers in prose. Nothing else around these properties offers the range in a form that code can use.

That is awkward for any caller that has a number before it has a reason to change the manager. An import that reads a lifetime of 500 can either copy the 1000 into its own source or assign the value and let the validator fail it. The copy drifts silently if the range ever changes, and the failed assignment comes late, probably together with other changes the user wanted to keep. Reading the attributes by reflection would work, but it is a lot of machinery for two integers.

I want one source for each number. Attribute arguments must be compile-time constants, so public const int members fit: the attributes can name them, and so can any caller. The manager already exposes a constant in this manner, since the settings data model takes its history default from MonOpcUaManager.DEFAULT_MAX_HISTORY_CONTINUATION_POINTS, so I follow that upper-case naming. A static readonly field would not compile inside an attribute, and a separate limits class would move the numbers away from the settings they describe.

Constants alone still leave each caller to decide whether the limit itself is allowed, which is exactly where a hand-written comparison goes wrong. So I add one static check per setting, IsMaxBrowseContinuationPointsInRange and IsMinSubscriptionLifetimeInRange. They take an int, compare it with the constants and return a bool. Being static, they need no manager, no lock and no permission, and they read nothing from the current configuration. I prefer them to an extra instance property, because a property on this class could probably be taken for another setting by the metadata code.

The limits are exclusive. The validators are named greater-than and less-than, so I read them as strict, and the checks use > and < to match. I name the constants LOWER_LIMIT and UPPER_LIMIT rather than minimum and maximum, because a name like minimum would suggest that 1000 is an acceptable lifetime. The summaries say the limits are exclusive for the same reason. The validator implementation still has to be checked on this point, since the checks are only useful if they agree with it at the boundary.

Take a lifetime of 500. Under the present lines the lower validator compares it with the literal 1000 and fails it, and a caller learns that only by submitting the value. Under the new lines the validator compares it with the same 1000, now through MIN_SUBSCRIPTION_LIFETIME_LOWER_LIMIT, and fails it just the same, while IsMinSubscriptionLifetimeInRange(500) returns false beforehand. A lifetime of 1000 also gives false, and 1001 gives true. For the continuation points, 0 and 1000000 give false while 1 and 999999 give true.

Existing behaviour does not move. The constants hold the same integers as the literals they replace, so the attributes receive the same arguments, and the FieldName strings are untouched, so failures keep naming the setting in the same words. The properties keep their types, permissions, display names and categories. Code that copies MaxBrowseContinuationPoints or MinSubscriptionLifetime from a manager, as the prototype and the settings data model do, compiles and reads exactly what it reads now.

One consequence of const is that a separately compiled assembly carries the value it was built with. If a limit changes later, such an assembly has to be rebuilt to see the new number through the constant. The static checks do not have that problem, because their bodies live with the manager, so they are the better choice for code that only wants a yes or no. The constants are mainly for showing the range, for example as a hint beside an input field.

I keep the scope to these two settings. The maximum subscription lifetime has its own upper bound of 1000000000 on its own attribute, and tying it to the minimum's limit would couple two ranges that merely share a number today. The checks also do not compare a candidate minimum with a configured maximum: that would need an instance, and it is a different question from whether the value lies in its own range.

A test should pin both edges of each range: the limit itself is refused and the next integer inwards is accepted, at the lower and the upper end. The more valuable test feeds those same values to the validation attributes on each property and asserts the same verdict as the static check, because that agreement is the whole promise. Negative numbers and int.MaxValue are worth a line each: both checks refuse them by plain comparison, with no arithmetic that could overflow.

@@ -3,7 +3,8 @@
  * toggles, the server certificate and startup limits for sessions and subscriptions. Each setting
  * carries attributes for its permission, display name, category and, for the numeric limits,
  * validation bounds. The client certificate and alias child collections are exposed as array
- * snapshots copied under the context's shared lock.
+ * snapshots copied under the context's shared lock. The numeric bounds are public constants, and
+ * static checks apply them to a value that has not been assigned yet.
  */
 using Briretec.Mos.Core.Infrastructure;
 using Briretec.Mos.Core.Json;
@@ -25,6 +26,26 @@
 
 public sealed partial class MonOpcUaManager : MonManagerBase<IMonRuntimeOpcUaManager, MonOpcUaManagerPrototype>, IMonHierarchicalNodeInternal<MonThumbprintId, MonX509Certificate>, IMonX509CertificateOwnerInternal
 {
+    /// <summary>
+    /// Exclusive lower limit of <see cref="MaxBrowseContinuationPoints"/>.
+    /// </summary>
+    public const int MAX_BROWSE_CONTINUATION_POINTS_LOWER_LIMIT = 0;
+
+    /// <summary>
+    /// Exclusive upper limit of <see cref="MaxBrowseContinuationPoints"/>.
+    /// </summary>
+    public const int MAX_BROWSE_CONTINUATION_POINTS_UPPER_LIMIT = 1000000;
+
+    /// <summary>
+    /// Exclusive lower limit of <see cref="MinSubscriptionLifetime"/>, in milliseconds.
+    /// </summary>
+    public const int MIN_SUBSCRIPTION_LIFETIME_LOWER_LIMIT = 1000;
+
+    /// <summary>
+    /// Exclusive upper limit of <see cref="MinSubscriptionLifetime"/>, in milliseconds.
+    /// </summary>
+    public const int MIN_SUBSCRIPTION_LIFETIME_UPPER_LIMIT = 1000000000;
+
     /// <summary>
     /// Marked to require the UpdateSettings permission, as are all the scalar settings below.
     /// </summary>
@@ -118,12 +139,13 @@
     public MonX509Bundle ServerCertificate { get; set; }
 
     /// <summary>
-    /// Bounded by the greater-than and less-than validators with limits 0 and 1000000; the field
-    /// name is repeated so failures name the setting.
+    /// Bounded by the greater-than and less-than validators with the two limit constants, which
+    /// <see cref="IsMaxBrowseContinuationPointsInRange"/> shares; the field name is repeated so
+    /// failures name the setting.
     /// </summary>
     [MonPermission(MonOpcUaPermissions.UpdateSettings)]
-    [MonIntGreaterThanValidation(FieldName = "Max. Browse Continuation Points", Second = 0)]
-    [MonIntLessThanValidation(FieldName = "Max. Browse Continuation Points", Second = 1000000)]
+    [MonIntGreaterThanValidation(FieldName = "Max. Browse Continuation Points", Second = MAX_BROWSE_CONTINUATION_POINTS_LOWER_LIMIT)]
+    [MonIntLessThanValidation(FieldName = "Max. Browse Continuation Points", Second = MAX_BROWSE_CONTINUATION_POINTS_UPPER_LIMIT)]
     [DisplayName("Max. Browse Continuation Points")]
     [Category("Startup Settings")]
     [MonSubCategory("Session")]
@@ -131,15 +153,34 @@
     public int MaxBrowseContinuationPoints { get; set; }
         
     /// <summary>
-    /// Value in milliseconds, bounded by the validators at 1000 and 1000000000, so a value of 500
-    /// fails the lower check.
+    /// Value in milliseconds, bounded by the validators with the two limit constants, which
+    /// <see cref="IsMinSubscriptionLifetimeInRange"/> shares, so a value of 500 fails the lower
+    /// check.
     /// </summary>
     [MonPermission(MonOpcUaPermissions.UpdateSettings)]
     [DisplayName("Min. Subscription Lifetime (ms)")]
     [Category("Startup Settings")]
     [MonSubCategory("Subscription")]
-    [MonIntGreaterThanValidation(FieldName = "Min. Subscription Lifetime (ms)", Second = 1000)]
-    [MonIntLessThanValidation(FieldName = "Min. Subscription Lifetime (ms)", Second = 1000000000)]
+    [MonIntGreaterThanValidation(FieldName = "Min. Subscription Lifetime (ms)", Second = MIN_SUBSCRIPTION_LIFETIME_LOWER_LIMIT)]
+    [MonIntLessThanValidation(FieldName = "Min. Subscription Lifetime (ms)", Second = MIN_SUBSCRIPTION_LIFETIME_UPPER_LIMIT)]
     [MonCallerAccess(IsAllowed = true)]
     public int MinSubscriptionLifetime { get; set; }
+
+    /// <summary>
+    /// Tells whether a value lies strictly between the limits of
+    /// <see cref="MaxBrowseContinuationPoints"/>, without assigning it.
+    /// </summary>
+    public static bool IsMaxBrowseContinuationPointsInRange(int value)
+    {
+        return value > MAX_BROWSE_CONTINUATION_POINTS_LOWER_LIMIT && value < MAX_BROWSE_CONTINUATION_POINTS_UPPER_LIMIT;
+    }
+
+    /// <summary>
+    /// Tells whether a value in milliseconds lies strictly between the limits of
+    /// <see cref="MinSubscriptionLifetime"/>, without assigning it.
+    /// </summary>
+    public static bool IsMinSubscriptionLifetimeInRange(int value)
+    {
+        return value > MIN_SUBSCRIPTION_LIFETIME_LOWER_LIMIT && value < MIN_SUBSCRIPTION_LIFETIME_UPPER_LIMIT;
+    }
 }
